When the financial data window fails to open properly, it handles the failure badly. An error while the header is being written, such as a date format that cannot be applied, escapes unreported and leaves half a header behind. An error during grid setup is reported, but focus then goes to the broken grid, where Escape may do nothing.

Any failure while loading should be shown to the user in the way grid errors are today, with no partial header. Escape must still close the window afterwards. A window that loads normally should look and behave as it does now.

Window_Loaded does two jobs that can fail, and it guards only one of them. The header goes into Info first, outside any try, and only then does the guarded call to StartGrid run. The comment above the try says as much: only grid setup errors are caught and reported there. An exception from the header therefore leaves the Loaded handler, and in WPF it reaches the dispatcher, where it probably ends the program unless something global catches it.

The header can really fail. It calls Params.Date.ToString with Settings.Global.DateFormatString, and that string comes from settings, not from this code. Assuming Date is a DateTime, which the call suggests, a single character that is not a standard format specifier raises a FormatException. A fault in a setting should lead to the same message as a fault in the grid.

The nested form of the header makes it worse. Arguments are evaluated from left to right, so the inner call that writes the title and the document line finishes before the date string is composed. Take a DateFormatString of "Q" and a DocumentName of "INV-7". Today Info receives "Financial Data", two line breaks, "Document : INV-7" and one more break, and then the exception is thrown. The number line, the grid and the focus call are never reached.

The second weakness is what happens after a grid failure that is caught. StartGrid assigns FinDataGrid.ProcessKey almost at its end, after the columns and after BrowseData is set. If anything before that assignment throws, the grid has no handler of ours. Window_Loaded then calls PushFocus regardless, as its comment states, and the keyboard lands on a grid that was never started.

Take a Params.ID of 42, so that the filter is "TRANS = 42", and suppose the SQLBrowse constructor throws because the database cannot be used. Today the error is shown, FinDataGrid gets the focus, and Escape never reaches our ProcessKey, because the assignment was skipped. The user has to find the OK button, and I can't tell from here whether the invalidated window still offers it in a usable state.

Both faults have one cause: the load is not treated as a single operation that either succeeds or fails. So I put the header and the grid under the same guard. On failure, the window takes the focus and handles Escape itself. On success, PushFocus runs as before. The existing calls to WinExtension.Invalidate and ExceptionMessage.ShowError stay in their order with the same arguments, so header errors are reported exactly as grid errors are.

Putting the guard around the header is not enough, because the half-written text would still sit in Info behind the message. I could clear Info in the catch, but that undoes work which need not have been started. It is simpler to compose the three strings first and write afterwards. In the "Q" example the exception is then raised while DateLine is composed, before Info is touched, and the window shows the message over an empty header.

Once the strings are composed up front, the deep nesting has no purpose, so ShowHeader writes from top to bottom. I keep passing each call's result into the next one, instead of passing Info every time, because I only know that these calls accept one another's results. Separate var locals keep that chain intact without my having to assume a return type. The texts, fonts, sizes, brush and number of breaks are the ones in use now.

For Escape after a failure, I considered a permanent KeyDown handler on the window. That would also act on a healthy window, for instance when the focus is on the button or when the grid lets an Escape through for reasons of its own. That changes behaviour nobody asked to change. Attaching Failed_KeyDown only in the catch confines it to the broken case. I attach it before Invalidate and ShowError, so it is in place even if one of those does something unexpected.

Moving the ProcessKey assignment to the top of StartGrid is a companion step. After a failure the user can still click into the grid, and the grid may then treat key presses as its own. With the handler set before the first column is created, it has our Escape handling however far setup gets. I expect ProcessKey to be a plain delegate property, so setting it earlier should make no difference to a successful start, but that is worth checking in the grid.

The two routes could both fire for one key press: ProcessKey closes the window, and if the grid leaves the event unhandled it bubbles up to Failed_KeyDown, which closes it again. Calling Close on a WPF window that is already closed does nothing, so this is harmless. Failed_KeyDown marks the event handled and ignores every key other than Escape.

The focus after a failure goes to the window through its own Focus call, made after ShowError returns. ShowError is probably modal, so making the call earlier would risk losing the focus when the message closes. One thing still to check is that WinExtension.Invalidate does not disable the window, because a disabled window would accept neither the focus nor the key.

Callers are not affected in how they use the class. TransBox creates a FinancialData directly; the constructor is unchanged, Params stays a public field, and PushFocus, StartGrid and ProcessKey keep their signatures. What a caller can notice is that a header failure no longer surfaces as an exception from the window, and that the grid is not focused after a failed load. The comments that describe the old guard, the focus and who reads Params need to match the new behaviour.

Tests should pin down three cases. With the date format "Q", the error is reported, Info stays empty and Escape closes the window. With a data source that fails before the grid starts, the header is complete, the focus is not on the grid and Escape closes the window. With valid settings, the header text is the same as now, the grid has the focus and Failed_KeyDown is not attached.

@@ -2,9 +2,10 @@
  * Shows the accounting rows of one document. On load it writes a header from Params into the Info
  * text block, sets up the grid's columns and data source, starts the grid and gives it focus.
  * Params must be assigned before the window loads, because both the header and the grid filter
- * read it without a null check. Errors raised while setting up the grid are caught: the window is
- * invalidated and the error is shown under its title. Escape in the grid or the OK button closes
- * the window.
+ * read it without a null check. Errors raised while writing the header or setting up the grid are
+ * caught: the window is invalidated, the error is shown under its title, and the window itself
+ * takes the focus instead of the grid. Escape in the grid or the OK button closes the window; after
+ * such an error the window also handles Escape itself.
  */
 using Microsoft.Win32;
 using System;
@@ -19,8 +20,8 @@
 	public partial class FinancialData : Window
 	{
 		/// <summary>
-		/// Must be set by the caller before the window is shown, since Window_Loaded reads
-		/// DocumentName, Date, Number and ID from it.
+		/// Must be set by the caller before the window is shown, since ShowHeader reads
+		/// DocumentName, Date and Number from it and StartGrid reads ID.
 		/// </summary>
 		public ReportParams Params;
 		public FinancialData()
@@ -31,60 +32,63 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			SolidColorBrush Brush = AllColors.LabelBrush;
-			// The innermost call runs first and each outer call receives its result. This builds a
-			// 16-point title, two line breaks, then the document, date and number lines, each
-			// separated by one break.
-			InlinesBuilder.AddText
-			(
-				InlinesBuilder.AddLineBreak
-				(
-					InlinesBuilder.AddText
-					(
-						InlinesBuilder.AddLineBreak
-						(
-							InlinesBuilder.AddText
-							(
-								InlinesBuilder.AddLineBreak
-								(
-									InlinesBuilder.AddLineBreak
-									(
-										InlinesBuilder.AddText
-										(
-											Info, "Financial Data",
-											FontStyles.Normal, FontWeights.ExtraLight, Brush, 16, "Arial"
-										)
-									)
-								),
-								"Document : " + Params.DocumentName,
-								FontStyles.Normal, FontWeights.Normal, Brush, 11, "Arial"
-							)
-						),
-						"Date : " + Params.Date.ToString (Settings.Global.DateFormatString),
-						FontStyles.Normal, FontWeights.Normal, Brush, 11, "Arial"
-					)
-				),
-				"Number : " + Params.Number,
-				FontStyles.Normal, FontWeights.Normal, Brush, 11, "Arial"
-			);
-			// The header is written before this guard, so only grid setup errors are caught and
-			// reported here.
+			// Header and grid share this guard, so a failure in either is reported the same way.
 			try
 			{
+				ShowHeader();
 				StartGrid();
 			}
 			catch (System.Exception ex)
 			{
+				// The grid may be only partly set up, so the window takes over Escape and the focus.
+				KeyDown += Failed_KeyDown;
 				WinExtension.Invalidate (this);
 				ExceptionMessage.ShowError (ex, this.Title);
+				Focus();
+				return;
 			}
-			// Runs whether or not grid setup failed.
+			// Reached only when the header and the grid are both ready.
 			PushFocus();
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Writes a 16-point title, two line breaks, then the document, date and number lines,
+		/// each separated by one break, into Info.
+		/// </summary>
+		private void ShowHeader()
+		{
+			SolidColorBrush Brush = AllColors.LabelBrush;
+			// All text is composed before Info is touched, so a value that cannot be formatted
+			// leaves no half-written header behind.
+			string DocumentLine = "Document : " + Params.DocumentName;
+			string DateLine = "Date : " + Params.Date.ToString (Settings.Global.DateFormatString);
+			string NumberLine = "Number : " + Params.Number;
+
+			var Heading = InlinesBuilder.AddText
+			(
+				Info, "Financial Data",
+				FontStyles.Normal, FontWeights.ExtraLight, Brush, 16, "Arial"
+			);
+			var DocumentText = InlinesBuilder.AddText
+			(
+				InlinesBuilder.AddLineBreak (InlinesBuilder.AddLineBreak (Heading)), DocumentLine,
+				FontStyles.Normal, FontWeights.Normal, Brush, 11, "Arial"
+			);
+			var DateText = InlinesBuilder.AddText
+			(
+				InlinesBuilder.AddLineBreak (DocumentText), DateLine,
+				FontStyles.Normal, FontWeights.Normal, Brush, 11, "Arial"
+			);
+			InlinesBuilder.AddText
+			(
+				InlinesBuilder.AddLineBreak (DateText), NumberLine,
+				FontStyles.Normal, FontWeights.Normal, Brush, 11, "Arial"
+			);
 		}
 
 		public void PushFocus()
@@ -94,6 +98,9 @@
 
 		public void StartGrid()
 		{
+			// Attached first, so the grid knows about Escape even if a later step fails.
+			FinDataGrid.ProcessKey = ProcessKey;
+
 			DGridColumn Col = new (DGridColumnType.TextBox, FinDataGrid);
 			Col.DataType = DGridDataType.String;
 			Col.Header = "Particulars";
@@ -150,7 +157,6 @@
 			// ONEX.FINTRANS to this document's rows.
 			Dict.Add("FDATA", "TRANS = " + Params.ID.ToString());
 			FinDataGrid.BrowseData = new SQLBrowse(FinDataGrid, ConnectionString.Database, "ONEX.FINTRANS", null, Dict);
-			FinDataGrid.ProcessKey = ProcessKey;
 			FinDataGrid.Start();
 		}
 		
@@ -168,5 +174,18 @@
             }
 			return Processed;
 		}
+
+		/// <summary>
+		/// Closes the window on Escape. Attached only after loading has failed, when the grid
+		/// cannot be relied on to call ProcessKey.
+		/// </summary>
+		private void Failed_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
     }
 }
